The taxpayer registration record states which of its values are required, which codes have a fixed length and which flags may only be 0 or 1, but nothing in the record acts on that. Every property takes whatever it is given, so a missing status code or a malformed flag only comes to light wherever the message is later checked. Let code holding a record ask which properties currently break these rules and get their names back, before the message goes out. Assignment must stay as permissive as today, and the record must gain no new message field.

The record is a bag of strings. Each property hands its value straight to a private field and back, and the comment on ManagementTypeCode says so openly: no value is checked, so the required fields are only enforced wherever the message is checked. The rules themselves sit in the comments, such as 必填项 with a range of 0 to 256 on TaxpayerName, and 必填项 with 4 to 32 on LegalRepName. They help a person reading the class and do nothing for the code that fills it.

The cost falls on whoever builds the record. If a status code is forgotten, the object looks as healthy as a complete one, and the mistake only shows up further along, probably as a rejection that has to be traced back to the right property. The record already knows its own rules, so it is the natural place to answer the question early.

Checking inside the setters is the first alternative, and I reject it. A setter that throws would change what every present assignment does, and a record read from a reply may legitimately carry values that do not match the comments. Required values cannot be judged in a setter anyway, because the problem there is an assignment that never happens. The question only makes sense for the record as a whole, at a moment the caller chooses.

So I want a method, FindRuleViolations, that looks at the current values and returns the names of the properties that break a rule. It changes nothing in the record and throws nothing for a bad value. Returning names rather than a plain yes or no matters, since a bare false would leave the caller searching through the whole record for the cause. The caller can read the offending value from the property itself, so I see no need for message texts.

It has to be a method and not a property. The class is a message part, and the object is probably turned into XML by something that walks its public properties. A public list property could then turn up as an extra element in the request. A method stays out of that, and I record the reason in its remarks so that nobody tidies it into a getter later. How the serialisation really works is still worth checking.

Three kinds of rule can be decided without guesswork: a required value is present, a fixed-length code has exactly its length, and a flag is 0 or 1. Each gets a small private helper. The length and flag helpers take a required argument, because OrgCode, ModifiedByCode, DataRegionCode, NonResidentFlag and UnifiedSocialCreditCode are optional. For those, null or empty is fine, but a value that is present must still have the right shape.

The ranges are where I hold back. LegalRepName asks for 4 to 32, yet a common name such as 张三 has a string Length of 2. A minimum of 4 suggests that the range counts bytes in a double-byte encoding, where those two characters take four. That is an inference from the numbers, and comparing Length with 4 would report perfectly ordinary names. I therefore check such text only for presence and say so beside LegalRepName, where the next person would be tempted to add the comparison.

TaxpayerName needs its own treatment. It is marked required, but its range starts at 0, so an empty string satisfies the documented range while null means nobody supplied the value. Passing it through the general presence helper would treat the two alike and contradict the comment. I test it for null only and put a remark on the property, because the difference from LegalRepName would otherwise look like an oversight.

Take a record on which nothing has been set. Today it can be built and passed on with no sign that anything is wrong. With the method, the caller gets 17 names, starting with TaxpayerId and TaxpayerName and ending with ValidFlag. The five optional entries stay out because their values are null. The order is fixed by the sequence of checks, so two calls on the same values give the same list.

Now take a record that is complete except that TaxpayerStatusCode is "3" and ValidFlag is "Y". Both assignments succeed today and still will. The method compares a length of 1 with the expected 2 and lists TaxpayerStatusCode, then finds that "Y" is neither "0" nor "1" and lists ValidFlag. Change them to "03" and "1" and the list comes back empty. Whether "03" is a known status is a question for a code table, which this check does not try to answer.

RegDate is held to a length of 10, so "2015-06-01" passes and "2015-06-01 00:00:00" is reported. I do not parse the value, which means ten arbitrary characters also pass. That limit is deliberate: the documented rule gives a length and no format, and I would rather miss a bad date than invent a pattern. Character classes go unchecked for the same reason, and the remarks on the method name these gaps.

An empty list must therefore not be read as proof that the service will accept the message. It says only that none of the checked rules is broken. Fields without a documented rule, ManagementTypeCode among them, never appear in the result. The comment on that property needs new wording, since it currently suggests that nothing short of the message check can tell; it should now say that assignment checks nothing and point to the method. The class summary gets the same pointer.

Existing callers are unaffected, because every property keeps its name, type and accessors. The HXZG_DJ_00468 message holds these records as a List of TaxpayerBasicVO in NsrxxGrid, so a sender there can loop over the grid and ask each record in turn. I do not wire the call in, since whether a violation should stop a send or merely be noted is a decision for that code. The only new dependency is System.Collections.Generic for the returned list.

Tests should pin the 17 names for a fresh record, in order, and an empty list for a fully valid one. Beyond that, the telling cases are the boundaries: TaxpayerName null against empty, LegalRepName as 张三, an optional OrgCode as null, "1" and "12", and a flag of "2". One more should confirm that assigning a bad value still succeeds and reads back unchanged, because that permissiveness is what existing code probably relies on.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Common.Taxpayer.Registration
 {
 	/// <summary>
 	/// 登记纳税人基本信息
+	/// The properties accept any value. FindRuleViolations tells which of them currently break a
+	/// documented rule.
 	/// </summary>
 	public class TaxpayerBasicVO
 	{
@@ -203,8 +207,8 @@
 		
 
 		/// <summary>
-		/// This is a plain pass-through. No value is checked, so the required fields of this record
-		/// are only enforced wherever the message is checked.
+		/// This is a plain pass-through with no documented constraint. No property of this record
+		/// checks its value on assignment; call FindRuleViolations to check the record as a whole.
 		/// </summary>
 		public string ManagementTypeCode 
 		{
@@ -236,6 +240,9 @@
 		/// <summary>
 		/// （必填项）（0..256）中文和字母、数字以及标点符号。
 		/// </summary>
+		/// <remarks>
+		/// The range starts at 0, so FindRuleViolations reports null but accepts an empty name.
+		/// </remarks>
 		public string TaxpayerName 
 		{
 			get { return _nsrmc; }
@@ -266,6 +273,10 @@
 		/// <summary>
 		/// （必填项）（4..32）中文和字母、数字以及标点符号。
 		/// </summary>
+		/// <remarks>
+		/// FindRuleViolations checks presence only. The range probably counts bytes, so a name of
+		/// two Chinese characters must not be measured by its string length.
+		/// </remarks>
 		public string LegalRepName 
 		{
 			get { return _fddbrxm; }
@@ -552,6 +563,87 @@
 		{
 			get { return _shxydm; }
 			set { _shxydm = value; }
+		}
+		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Lists the names of the properties whose current value breaks a documented rule, in a
+		/// fixed order. The list is empty when no checked rule is broken.
+		/// </summary>
+		/// <remarks>
+		/// Checks required values, fixed lengths and 0/1 flags. Length ranges, character classes
+		/// and code tables are not checked. This is a method and not a property so that it cannot
+		/// be taken for a message field.
+		/// </remarks>
+		public List<string> FindRuleViolations()
+		{
+			List<string> violations = new List<string>();
+
+			CheckRequired(violations, "TaxpayerId", _nsrsbh);
+			if (_nsrmc == null)
+			{
+				violations.Add("TaxpayerName");
+			}
+			CheckRequired(violations, "LegalRepName", _fddbrxm);
+			CheckRequired(violations, "BusinessAddress", _scjydz);
+			CheckLength(violations, "BusinessAddressDivisionCode", _scjydzxzqhszDm, 6, true);
+			CheckLength(violations, "TaxpayerStatusCode", _nsrztDm, 2, true);
+			CheckLength(violations, "IndustryCode", _hyDm, 7, true);
+			CheckRequired(violations, "RegisteredAddress", _zcdz);
+			CheckLength(violations, "RegisteredAddressDivisionCode", _zcdzxzqhszDm, 6, true);
+			CheckLength(violations, "StreetTownCode", _jdxzDm, 4, true);
+			CheckLength(violations, "AffiliationTypeCode", _gdghlxDm, 2, true);
+			CheckLength(violations, "RegAuthorityCode", _djjgDm, 3, true);
+			CheckLength(violations, "RegDate", _djrq, 10, true);
+			CheckLength(violations, "OrgCode", _zzjgDm, 2, false);
+			CheckFlag(violations, "ExternalRegFlag", _kqccsztdjbz, true);
+			CheckLength(violations, "EnteredByCode", _lrrDm, 14, true);
+			CheckLength(violations, "ModifiedByCode", _xgrDm, 14, false);
+			CheckLength(violations, "DataRegionCode", _sjgsdq, 6, false);
+			CheckFlag(violations, "TaxRegProcFlag", _swdjblbz, true);
+			CheckFlag(violations, "NonResidentFlag", _fjmqybz, false);
+			CheckFlag(violations, "ValidFlag", _yxbz, true);
+			CheckLength(violations, "UnifiedSocialCreditCode", _shxydm, 18, false);
+
+			return violations;
+		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Adds the name when the value is null or empty.
+		/// </summary>
+		private static void CheckRequired(List<string> violations, string name, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				violations.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Adds the name when a required value is missing or a present value has another length.
+		/// </summary>
+		private static void CheckLength(List<string> violations, string name, string value, int length, bool required)
+		{
+			if (string.IsNullOrEmpty(value) ? required : value.Length != length)
+			{
+				violations.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Adds the name when a required flag is missing or a present flag is neither 0 nor 1.
+		/// </summary>
+		private static void CheckFlag(List<string> violations, string name, string value, bool required)
+		{
+			if (string.IsNullOrEmpty(value) ? required : (value != "0" && value != "1"))
+			{
+				violations.Add(name);
+			}
 		}
 		#endregion
 	}
